When a fireball explodes early, hits the wrong target or silently flies through something, there is no way to tell from the console what it touched or why it reacted as it did. Every contact is handled quietly, and colliders carrying none of the expected tags simply blow the fireball up. Designers want an opt-in trace for a single fireball prefab. It should show the launch, the moment gravity comes back, and for each contact the collider's name and tag, the fireball's position and speed, and which outcome was taken. With the trace switched off, gameplay and output must stay as they are.

The fireball has many ways to react to a trigger, and all of them are silent. Contacts are ignored while `_isAttack` is set. A protective cover plays an explosion and returns. A person may be skipped because it is the shooter, has no `RoleBase`, or because the level is already won while the target is the player. A living person is killed and routed through `EnemyManager` or `GameControl.Instance.Fail()`, and a dead one is only knocked. Apples heal and let the fireball continue. Weapons are destroyed, helmets and shields are sent flying, floors shake the device, flicker areas are passed through, and anything else falls to the shared explosion at the bottom. Only haptics and visual effects signal which branch ran, and most of those look the same.

The weakest spot is the fall-through. A collider whose tag is not in the list reaches `CreateFireballExplosion` and `Destroy(gameObject)` with nothing to show that its tag went unrecognised. A level piece left untagged therefore looks like a fireball exploding for no reason. The same kind of puzzle comes from the person checks: a fireball that passes through a role because `GameControl.Instance.IsSuccess` is true looks exactly like one whose collider missed.

There is also a field that already hints at this need. `_time` is set to `Time.time` in `Update` when gravity is restored, but nothing reads it. It starts at -1.0f, which makes it a usable marker for "gravity still off". Reporting the time since gravity came back for each contact gives that field a purpose and helps explain arcs that drop too early or too late.

I want the trace to be opt-in per prefab, so I add a serialized bool `_logContacts` that defaults to false. A compile-time define would suit a single build, but designers need to switch it on for one prefab in the inspector without touching other weapons. A Unity serialized field with a default of false leaves existing prefabs with the trace off. No saved game data depends on this component, so the new field is harmless. All output goes through `Debug.LogFormat` from `UnityEngine`, which the file already imports, so no new import is needed.

Contact logging goes through one private helper, `LogContact(other, outcome)`. It returns at once when the toggle is off. Otherwise it prints the fireball's name, the collider's name and tag, `transform.position`, the speed as `_mineRigidbody2D.velocity.magnitude` with two decimals, the flight state taken from `_time`, and an outcome string. Keeping the format in one place keeps each branch to a single line and makes every contact line read the same way. Init and Update get their own `Debug.LogFormat` calls behind the same toggle, because they describe the launch and the gravity switch rather than a contact.

Every branch of `OnTriggerEnter2D` gets an outcome. The `_isAttack` early return, the protective cover, the three person skips (no `RoleBase`, the shooter, a won level) and both kill routes each get one. Where a target is already dead, an else branch reports the knock. The apple, weapon, helmet, shield, floor and flicker branches each report what happened and whether the fireball keeps flying. A final else reports "unlisted tag, exploding", which closes the silent fall-through. That else only logs, so the shared explosion below still runs for those colliders. The comment above that explosion stays true as written. In the apple branch I log before `_role.Recover()`. If a fireball was ever launched without a shooter, the trace then shows the apple contact right before the failure, rather than after code that never runs.

In Init I log the force, `isPlayer`, the shooter's name (or "none" when `role` is null, relying on Unity's object truthiness as the file already does with `!role`) and the z angle. The angle matters because the push is taken along the rotated right axis. `WeaponManager` calls `Init(force, isPlayer, role)` on the clone, and that call is unchanged. In Update, when gravity is restored, I log `_defaultGS` and the velocity at that frame.

Two examples show the result. Say a fireball moving at velocity (3, 4) reaches an untagged wall before gravity returns. Today it explodes and is destroyed with no console output. With the toggle on, it also prints that it touched the wall with an empty or default tag at speed 5.00, "gravity off", and "unlisted tag, exploding". The explosion and destruction are unchanged. Say the same fireball instead hits a dead enemy. Today `HitByFireBall` is called with strength 500 and nothing is printed. With the toggle on it prints "knocked already dead" plus the role's name, and the knock is still applied with the same value.

Some edge cases matter. In the weapon branch, `Destroy(other.gameObject)` is deferred to the end of the frame, and I log before it anyway, so `other.name` and `other.tag` are safe to read. The person path logs before `Singleton<EnemyManager>.Instance.Dead(role)` and before `Fail()`, so the trace shows the decision even if that routing does something unexpected. With the toggle off, `LogContact` returns before building its format string, so the cost is one bool check per contact, plus the outcome strings that the kill and dead-knock branches concatenate with `role.name` before the call. The guards in Init and Update also keep their format calls from running.

A play-mode test should pin down three things. First, with `_logContacts` false, contacts with a person, an apple and an untagged collider produce no log messages, and the same explosions and destroys as before. Second, with it true, an untagged collider yields exactly one message ending in "unlisted tag, exploding", followed by the fireball being destroyed. Third, a protective cover contact yields its message while the fireball stays alive and `_isAttack` stays false.

@@ -24,6 +24,12 @@
 
     private float _time = -1.0f;
 
+    /// <summary>
+    /// 打印碰撞诊断日志
+    /// </summary>
+    [SerializeField]
+    private bool _logContacts = false;
+
     private void Awake()
     {
         _mineRigidbody2D = GetComponent<Rigidbody2D>();
@@ -39,6 +45,12 @@
 
         // Unlike the arrow, the fireball is pushed along its right axis.
         _mineRigidbody2D.AddForce(Quaternion.Euler(transform.localEulerAngles) * Vector3.right * force);
+
+        if (_logContacts)
+        {
+            Debug.LogFormat("[WeaponFireBall] {0} launched: force {1}, isPlayer {2}, shooter {3}, angle {4}",
+                name, force, isPlayer, role ? role.name : "none", transform.localEulerAngles.z);
+        }
     }
 
     /// <summary>
@@ -49,12 +61,14 @@
     {
         if (_isAttack)
         {
+            LogContact(other, "ignored, already hit a person");
             return;
         }
         // The explosion effect plays here without destroying the fireball, so a later contact can
         // explode it again.
         if (other.gameObject.CompareTag("ProtectiveCover"))
         {
+            LogContact(other, "protective cover, explosion effect, still flying");
             Singleton<WeaponManager>.Instance.CreateFireballExplosion(transform.position);
             //触发震动
             TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Medium);
@@ -68,11 +82,13 @@
             // Ignored person contacts neither explode nor destroy the fireball.
             if (!role || role == _role)
             {
+                LogContact(other, role ? "ignored, shooter" : "ignored, no RoleBase");
                 return;
             }
             //如果是玩家要攻击施法者,而施法者已经中武器
             if (GameControl.Instance.IsSuccess && role.GetComponent<PlayerControl>() != null)
             {
+                LogContact(other, "ignored, level already won");
                 return;
             }
             // Set so no further trigger is handled before the destroy at the end takes effect.
@@ -84,6 +100,7 @@
                 role.SetStatus(true);
                 if (_isPlayer || role.GetComponent<PlayerControl>() == null)
                 {
+                    LogContact(other, "killed " + role.name + (_isPlayer ? " by player" : " by enemy, puzzle prompt"));
                     Singleton<EnemyManager>.Instance.Dead(role);
                     if (!_isPlayer)
                     {
@@ -92,8 +109,13 @@
                 }
                 else
                 {
+                    LogContact(other, "killed the player, level failed");
                     GameControl.Instance.Fail();
                 }
+            }
+            else
+            {
+                LogContact(other, "knocked already dead " + role.name);
             }
 
             // The knock runs even on a role that was already dead, with strength equal to the
@@ -107,6 +129,7 @@
             // An apple heals and is removed, but the fireball keeps flying.
             if (other.gameObject.CompareTag("Apple"))
             {
+                LogContact(other, "apple eaten, shooter healed, still flying");
                 _role.Recover();
                 Destroy(other.gameObject);
                 Singleton<EffectManager>.Instance.CreateHitSpark(transform.position);
@@ -118,6 +141,7 @@
             {
                 // The other weapon is destroyed, and this fireball then falls through to its own
                 // explosion.
+                LogContact(other, "destroyed other weapon, exploding");
                 Destroy(other.gameObject);
                 //触发震动
                 TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Heavy);
@@ -125,6 +149,7 @@
             //头盔
             else if (other.gameObject.CompareTag("Helmet"))
             {
+                LogContact(other, "helmet sent flying, exploding");
                 other.GetComponent<Helmet>().HitFly(_mineRigidbody2D.velocity * 5);
                 //触发震动
                 TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Heavy);
@@ -132,6 +157,7 @@
             //盾牌
             else if (other.gameObject.CompareTag("Shield"))
             {
+                LogContact(other, "shield sent flying, exploding");
                 other.GetComponent<Shield>().HitFly(_mineRigidbody2D.velocity * 5);
                 //触发震动
                 TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Heavy);
@@ -139,13 +165,19 @@
             //地板
             else if (other.gameObject.CompareTag("Floor"))
             {
+                LogContact(other, "floor, exploding");
                 //触发震动
                 TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
             }
             //闪烁区域
             else if (other.gameObject.CompareTag("FlickerArea"))
             {
-                return;
+                LogContact(other, "passed through flicker area");
+                return;
+            }
+            else
+            {
+                LogContact(other, "unlisted tag, exploding");
             }
         }
 
@@ -163,6 +195,27 @@
         {
             _mineRigidbody2D.gravityScale = _defaultGS;
             _time = Time.time;
-        }
+            if (_logContacts)
+            {
+                Debug.LogFormat("[WeaponFireBall] {0} gravity restored to {1} at velocity {2}",
+                    name, _defaultGS, _mineRigidbody2D.velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 输出碰撞诊断
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="outcome"></param>
+    private void LogContact(Collider2D other, string outcome)
+    {
+        if (!_logContacts)
+        {
+            return;
+        }
+        string flight = _time < 0 ? "gravity off" : (Time.time - _time).ToString("F2") + "s since gravity on";
+        Debug.LogFormat("[WeaponFireBall] {0} touched '{1}' (tag {2}) at {3}, speed {4:F2}, {5}: {6}",
+            name, other.name, other.tag, transform.position, _mineRigidbody2D.velocity.magnitude, flight, outcome);
     }
 }
